Starting the ERC interface is meant to replace an older instance of the UI on the same desktop. Today the takeover can go wrong in three ways. It kills every ERCInterface process on the machine, including other users' sessions. It crashes at startup whenever one of those kills is refused. It never waits for the old instance to go away or takes over the instance mutex. Startup should stop only the instance in the caller's own session and wait for it to exit. Refused or slow kills should be logged, not fatal.

Before the UI starts, Main builds a named Mutex called "ERCInterface" and asks for initial ownership. If createdNew comes back false, it looks up every process named "ERCInterface" with Process.GetProcessesByName and calls Kill on each one whose Id is not its own. Then it refreshes the tray, runs the form and ends with GC.KeepAlive(mutex).

The mutex name has no "Global\" prefix. On a multi-session machine that puts it in the session-local namespace, so createdNew is false only when an instance in the same logon session already holds it. The process lookup, however, covers the whole machine. Once the session-local check fires, the loop kills ERCInterface processes in every session. That mismatch between what is detected and what is acted on is the core defect.

Take a concrete case. User A runs the UI as process 400 in session 1. User B runs it as process 900 in session 2 and then starts it again as process 950. In 950, createdNew is false because 900 holds the session-2 mutex. The loop visits 400 and 900 in whatever order the lookup returns them. For a non-elevated user, Kill on 400 throws a Win32Exception with access denied. If 400 comes first, that exception ends the loop before 900 is reached. It happens before Application.Run, so Application_ThreadException never sees it. The new process dies with no log entry about why, and the old instance 900 may keep running. When the user is elevated the kill succeeds, and user A's tray UI disappears for no reason of A's.

Even when only the right process is killed, the takeover is incomplete. Kill returns at once; it does not wait for the target to exit. The Mutex constructor grants ownership only when it creates the mutex, so with createdNew false, 950 never owns it. After 900 dies the mutex is abandoned and nobody claims it. GC.KeepAlive keeps a handle alive, but it holds no ownership. Kill can also throw InvalidOperationException if the process has exited between enumeration and the call, and that is just as fatal here.

I want the takeover to be a small routine with its own decisions, not a block inlined in Main. I will add AcquireSingleInstance, which returns the mutex plus an out flag saying whether this process owns it. When createdNew is true it returns immediately with ownership, exactly as today. Otherwise it calls StopOtherInstances and then waits on the mutex. StopOtherInstances reads the current process's Id and SessionId once. It skips its own Id, skips processes in other sessions with a debug message, and kills the rest. Each kill is followed by WaitForExit with a bounded timeout. A Win32Exception is logged as an error and the loop moves on. An InvalidOperationException means the process is already gone, so it counts as stopped. Each Process object is disposed through a using block.

I considered leaving the loop inline and just wrapping Kill in a try. That would stop the crash but still reach into other sessions and still never own the mutex. I also considered switching the mutex to a "Global\" name so detection matches the machine-wide kill. That would make one user's launch evict another user's UI on purpose, which is the wrong policy for a per-user tray interface. It would also change a name other builds of the UI may rely on to find each other. Filtering the kill by session keeps the mutex exactly as it is and makes the kill match it.

Waiting on the mutex needs care. When the killed owner exits, the next WaitOne grants ownership but throws AbandonedMutexException. That is the normal outcome of a takeover here, not an error. WaitForInstanceMutex therefore treats that exception as success and logs it at debug level. A plain true from WaitOne is also success. A false after the timeout means something in the session still holds the mutex. That can happen when the old instance refused to die or is a process with another name. I will log that as an error and still start the UI, since the present code also starts it regardless. The owns flag is then false.

The timeout is a named constant of 5000 milliseconds, used both for WaitForExit per process and for the mutex wait. Main runs on an STA thread, and WaitOne with a timeout is fine there. A bounded wait makes a hung old instance delay startup by a few seconds rather than forever. The mutex name and the process name become constants too, both still "ERCInterface". I keep two constants because they mean different things: one is a kernel object name, the other the executable name passed to the process lookup.

At shutdown, Application.Run moves into a try with a finally that calls ReleaseSingleInstance. It releases the mutex only when this process owns it, because ReleaseMutex from a non-owner throws ApplicationException. That case is caught and logged all the same. The handle is then closed. The finally also references the mutex after Run returns, so the GC.KeepAlive call and its comment are no longer needed. The crash handler ends in Application.Exit, which makes Run return normally, so the release also happens on that path. It runs on the same thread that took ownership, which is what ReleaseMutex requires.

Everything the handler and callers rely on stays put. The usage text, the log messages "Checking for other instances" and "Attempting to kill other instances", and the tray refresh order stay as they are. Parameters and the ERCInterface constructor are untouched. The service side reaches its own Program.Service for GetStatus and DoShutdown, which is a different class, so nothing here affects it. The header comment says Main "ends any other running instance". That becomes false, and I will reword it to say the same session.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is part of the change. The new methods use s_log directly. They are only called after s_log is assigned in Main, so no null check is needed there, unlike in the crash handler.

Now the earlier example under the new logic. Process 950 sees createdNew false and logs the attempt. It skips 400 because its SessionId of 1 differs from 2, and kills 900. WaitForExit returns true, so the count reaches 1 and "Stopped 1 other instance(s)" is logged. WaitOne then throws AbandonedMutexException, which counts as ownership. Process 950 runs the UI owning the mutex and releases it on exit. User A's 400 keeps running. Suppose instead that 900 belongs to an elevated session and the kill is denied. The error is logged, the mutex wait times out after 5000 ms, an error is logged, and the UI still starts instead of crashing.

A test should pin down several things. A first launch in a clean session owns the mutex without waiting. A second launch in the same session ends the first and ends up owning the mutex. A launch in one session leaves an instance in another session alive. A denied kill produces log entries and a running UI rather than an unhandled exception. The release path matters too: after a normal close, a new instance should see createdNew true again.

@@ -1,7 +1,7 @@
 /*
  * Starts the ERC interface. It parses two optional switches, opens a per-user log under the common
- * application data folder, and installs a crash handler. It then ends any other running instance
- * before handing control to the main form. The flags and the static logger are packed into
+ * application data folder, and installs a crash handler. It then ends any other instance running in
+ * the same session before handing control to the main form. The flags and the static logger are packed into
  * Parameters and passed to ERCInterface. Unhandled UI-thread exceptions go to
  * Application_ThreadException, which writes a minidump, logs the exception and shuts the
  * application down.
@@ -12,6 +12,7 @@
 using System.ServiceModel;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Security.Permissions;
 using Core;
@@ -35,6 +36,20 @@
         /// why the handler checks for null.
         /// </summary>
         private static Logging s_log = null;
+        /// <summary>
+        /// Name of the mutex that marks a running instance. Without a "Global\" prefix it lives in
+        /// the session namespace, so it only sees instances started in the same logon session.
+        /// </summary>
+        private const string InstanceMutexName = "ERCInterface";
+        /// <summary>
+        /// Process name searched for when another instance in this session has to be stopped.
+        /// </summary>
+        private const string InstanceProcessName = "ERCInterface";
+        /// <summary>
+        /// How long, in milliseconds, to wait for a killed instance to exit and for the mutex to be
+        /// handed over before the UI starts without owning it.
+        /// </summary>
+        private const int InstanceTakeoverTimeoutMs = 5000;
 
         [STAThread]
         static void Main(string[] args)
@@ -122,24 +137,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             s_log.Log(LogType.Debug, "Checking for other instances");
-            // Kill the other process if another is already running
-            bool createdNew;
-            // Requests initial ownership of the named mutex. createdNew is false when the mutex
-            // already existed, and then every other process named ERCInterface is killed so that
-            // this one takes over.
-            Mutex mutex = new Mutex(true, "ERCInterface", out createdNew);
-            if (!createdNew)
-            {
-                s_log.Log(LogType.Debug, "Attempting to kill other instances");
-                int currentID = Process.GetCurrentProcess().Id;
-                foreach (var p in Process.GetProcessesByName("ERCInterface"))
-                {
-                    if (p.Id != currentID)
-                    {
-                        p.Kill();
-                    }
-                }
-            }
+            // Stop any other instance in this session and take over the instance mutex
+            bool ownsMutex;
+            Mutex mutex = AcquireSingleInstance(out ownsMutex);
 
             s_log.Log(LogType.Debug, "Refreshing Notification Area");
             // Refresh the system tray icons to remove stale entries
@@ -151,11 +151,16 @@
             parameters.log = s_log;
             parameters.dump = dumpFlag;
             parameters.doNotAllowExitFromUI = doNotAllowExitFromUIFlag;
-            // Run the UI
-            Application.Run(new ERCInterface(parameters));
-            // Keeps the mutex reachable until Application.Run returns, so it is not collected and
-            // released while the form is open.
-            GC.KeepAlive(mutex);
+            // Run the UI. The finally block keeps the mutex reachable until Application.Run returns
+            // and then releases it on the thread that acquired it.
+            try
+            {
+                Application.Run(new ERCInterface(parameters));
+            }
+            finally
+            {
+                ReleaseSingleInstance(mutex, ownsMutex);
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -180,6 +185,127 @@
             {
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Opens the instance mutex. When another instance in this session already holds it, that
+        /// instance is stopped and the mutex is waited for, so this process ends up owning it.
+        /// ownsMutex is false only when the mutex was not handed over in time; the UI still starts.
+        /// </summary>
+        private static Mutex AcquireSingleInstance(out bool ownsMutex)
+        {
+            bool createdNew;
+            // Requests initial ownership of the named mutex. createdNew is false when the mutex
+            // already existed, and the constructor then grants no ownership.
+            Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (createdNew)
+            {
+                ownsMutex = true;
+                return mutex;
+            }
+
+            s_log.Log(LogType.Debug, "Attempting to kill other instances");
+            int stopped = StopOtherInstances();
+            s_log.Log(LogType.Debug, String.Format("Stopped {0} other instance(s)", stopped));
+
+            ownsMutex = WaitForInstanceMutex(mutex);
+            if (!ownsMutex)
+            {
+                s_log.Log(LogType.Error, "Another instance still holds the instance mutex; continuing without it");
+            }
+            return mutex;
+        }
+
+        /// <summary>
+        /// Waits for the instance mutex. A killed instance leaves the mutex abandoned, which still
+        /// hands ownership to this thread.
+        /// </summary>
+        private static bool WaitForInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(InstanceTakeoverTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                s_log.Log(LogType.Debug, "Took over abandoned instance mutex");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills every other process with the instance process name in the current session and
+        /// waits for each to exit. Processes in other sessions belong to other desktops and are
+        /// left alone. Failures are logged and do not stop startup. Returns how many have exited.
+        /// </summary>
+        private static int StopOtherInstances()
+        {
+            int stopped = 0;
+            Process current = Process.GetCurrentProcess();
+            int currentID = current.Id;
+            int currentSession = current.SessionId;
+
+            foreach (var p in Process.GetProcessesByName(InstanceProcessName))
+            {
+                using (p)
+                {
+                    if (p.Id == currentID)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (p.SessionId != currentSession)
+                        {
+                            s_log.Log(LogType.Debug, String.Format("Leaving instance {0} in session {1}", p.Id, p.SessionId));
+                            continue;
+                        }
+
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                        }
+                        if (p.WaitForExit(InstanceTakeoverTimeoutMs))
+                        {
+                            stopped++;
+                        }
+                        else
+                        {
+                            s_log.Log(LogType.Error, String.Format("Instance {0} did not exit after being killed", p.Id));
+                        }
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        s_log.Log(LogType.Error, String.Format("Could not stop instance {0}: {1}", p.Id, ex.Message));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between enumeration and the kill.
+                        stopped++;
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Releases the instance mutex when this process owns it, then closes the handle.
+        /// </summary>
+        private static void ReleaseSingleInstance(Mutex mutex, bool ownsMutex)
+        {
+            if (ownsMutex)
+            {
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    s_log.Log(LogType.Error, String.Format("Failed to release instance mutex: {0}", ex.Message));
+                }
+            }
+            mutex.Close();
         }
 
         public static void RefreshTaskbarNotificationArea()
